The options page only has separate music and sound sliders. Silencing the game means dragging both sliders to zero, and getting the old levels back means finding them again by hand. The menu should offer a single mute that silences music and sound together and can be bound to a plain button or to a toggle. Switching it off should restore the exact volumes from before. If a slider is moved while muted, the game should stay silent and use the new level once unmuted. The mute should also last when the menu scene is loaded again.

Today the audio side of the controller is two one-line handlers. OnMusicUpdate writes its float straight into Audio.musicVolume, and OnSoundUpdate does the same for Audio.soundVolume. The scene builder wires these to the "Music" and "Sound" sliders on the options page, each seeded with the current Audio value. No other audio path exists. The only way to silence the game is to zero both sliders, and the previous levels are then lost.

What I want is a mute that sits alongside the sliders. It needs to remember both volumes when it engages, zero them, and put them back when it disengages. The menu's buttons are wired by method name through Ui.Button, and those calls pass no argument. So one entry point has to be parameterless: OnMute flips the current state. A toggle widget would hand over the desired state instead, so OnMuteToggle(bool) takes that, and OnMute simply forwards !muted to it. Both stay public virtual like every other handler here, so a subclassed menu can override them.

The state lives in three fields: the flag and the two remembered volumes. I am making them static. The controller is a component on the menu scene's root. Every LoadLevel call (arcade, story, shop and the rest) tears it down, and returning to the menu builds a fresh instance. With instance fields, a player who mutes, plays a round and comes back would meet a new controller that thinks it is unmuted, while Audio still holds zeros. The remembered levels would be gone for good. Static fields keep the mute and the stored volumes for the whole session. A read-only IsMuted property exposes the flag, so a scene can show the toggle's starting state correctly.

The guard at the top of OnMuteToggle matters more than it looks. Without it, calling OnMuteToggle(false) while not muted would copy the stored volumes into Audio. Before any mute has happened those are still the static defaults of 0, so the call would silently zero the game. Likewise, muting twice would overwrite the remembered levels with the zeros set by the first mute. Returning early when the requested state equals the current one makes both calls no-ops.

Slider moves while muted need a rule. One option is to let a slider move cancel the mute. That is surprising if the player only wanted to adjust the level before unmuting, and it would leave the other channel muted while this one is not. I prefer the other rule: while muted, OnMusicUpdate and OnSoundUpdate store the value in the remembered slot and return, so Audio stays at 0. Unmuting then applies whatever the sliders last said. When not muted, both handlers behave exactly as before, so the existing slider wiring gets the same result it gets today.

A worked example makes the difference concrete. Say music is 0.8 and sound is 0.5. Today, dragging the music slider to 0.3 sets Audio.musicVolume to 0.3 at once, and nothing else changes. With the new code, pressing mute sets both Audio volumes to 0 and remembers 0.8 and 0.5. Dragging the music slider to 0.3 then leaves Audio.musicVolume at 0 and changes the remembered music level to 0.3. Unmuting restores 0.3 for music and 0.5 for sound. Without a mute, the same slider drag still yields 0.3 immediately, unchanged from today.

Muting when both volumes are already 0 is harmless. It remembers 0 and restores 0. The Escape handling, the BackFunction switching and the fades are untouched, because nothing about mute interacts with them.

One limitation remains. The scene builder seeds the sliders from Audio.musicVolume and Audio.soundVolume. If the menu is rebuilt while muted, those sliders will show 0 rather than the remembered level. Fixing that belongs in the scene setup, which could read the remembered values through the controller. It does not belong in these handlers, so I am leaving it. It is also probably the case that Audio persists its volumes somewhere between sessions. If so, quitting while muted would persist zeros, which still has to be checked against how Audio stores them.

The header comment describes what the controller does, including that sliders write the audio volumes. I am adding a sentence about the mute and the rule that slider moves while muted feed the restore, so the comment does not mislead about the sliders any more. No existing handler name, signature or result changes, and every button and slider the scene builder sets up keeps working as it does now.

A test should pin down several things. Mute then unmute must restore the exact prior volumes. A slider update while muted must leave Audio at 0 and must change what unmute restores. Calling OnMuteToggle with the current state must change nothing, both before any mute and while muted. OnMute must alternate the state. Because the fields are static, each test should first reset to unmuted, by calling OnMuteToggle(false) when IsMuted is true, so one case does not leak mute state into the next.

@@ -3,6 +3,9 @@
  * out, sliders write the audio volumes, and presses are reported by message to the game manager's
  * object. BackFunction holds what the Escape key does. It starts as OnExit, becomes OnBack while
  * options are shown, and returns to OnExit when they close.
+ * A mute silences music and sound together and restores the earlier volumes when it is switched
+ * off. Slider moves while muted only change the volumes that unmuting restores. The mute state
+ * is kept for the whole session, across reloads of the menu.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +16,16 @@
 	public GameObject optionsUI;
 	
 	private System.Action BackFunction;
+	
+	// Static so the mute and the remembered volumes survive the menu being reloaded.
+	private static bool muted;
+	private static float mutedMusicVolume;
+	private static float mutedSoundVolume;
+	
+	public bool IsMuted
+	{
+		get { return muted; }
+	}
 	
 	public virtual void Start()
 	{
@@ -118,12 +131,49 @@
 	
 	public virtual void OnMusicUpdate(float fVal)
 	{
+		// While muted the slider only changes the volume that unmuting restores.
+		if (muted)
+		{
+			mutedMusicVolume = fVal;
+			return;
+		}
 		Audio.musicVolume = fVal;
 	}
 	
 	public virtual void OnSoundUpdate(float fVal)
 	{
+		// While muted the slider only changes the volume that unmuting restores.
+		if (muted)
+		{
+			mutedSoundVolume = fVal;
+			return;
+		}
 		Audio.soundVolume = fVal;
+	}
+	
+	public virtual void OnMute()
+	{
+		OnMuteToggle(!muted);
+	}
+	
+	public virtual void OnMuteToggle(bool mute)
+	{
+		// Nothing to do if already in the requested state; this keeps the remembered volumes intact.
+		if (mute == muted) return;
+		
+		if (mute)
+		{
+			mutedMusicVolume = Audio.musicVolume;
+			mutedSoundVolume = Audio.soundVolume;
+			Audio.musicVolume = 0f;
+			Audio.soundVolume = 0f;
+		}
+		else
+		{
+			Audio.musicVolume = mutedMusicVolume;
+			Audio.soundVolume = mutedSoundVolume;
+		}
+		muted = mute;
 	}
 	
 	public virtual void Update()
